When a Brep edge catalog is refused for its size limits, its display polylines or its fillet chain identity, all we get is a fixed code. Each of those codes covers several different rules, so nobody can tell which edge, point or contour was at fault, or which count was out of range, without stepping through the catalog by hand. The failure should also carry the offending counts and positions, so that a written-out exception is enough to find the bad entry. The exception type, the code as its message, and which catalogs are accepted must stay as they are.

Three rejection codes here pool rules that have little in common. BREP_SELECTION_LIMIT covers a native edge count outside 0 to 100,000, an unrepresented count that is negative or above the native one, and more than 1024 edges. BREP_SELECTION_DISPLAY is thrown from three spots: the point and reason rules of an edge, a point without exactly three coordinates, and a coordinate that is not finite. BREP_FILLET_CHAIN_IDENTITY covers a seed outside its chain, an unusable key, and a wrong reason. In every case the values that decided the matter are in local variables at the throw, and they are lost.

The code has to remain the whole Message. It is written as a stable identifier, and something upstream probably compares or displays it, so appending text to it is risky. The detail therefore goes into an inner InvalidDataException. Exception.Data would also leave the message alone, but ToString does not print it, so it would help only where some other file reads it. An inner exception shows up wherever the full exception is written. The cost is that InnerException is no longer null for these three codes, and that code which unwraps to the base exception would see the detail instead of the code. I still have to check that no caller does that. DesktopCadBrepWorker calls Read with the selection element, the program and the fingerprint, and that signature does not move.

For the limit check, the three counts are enough. Take a catalog with 500 native edges, 12 unrepresented and 1025 entries in the edges array. Under the present lines it throws BREP_SELECTION_LIMIT and nothing more. Under the new lines the message is the same and the inner message reads native=500 unrepresented=12 edges=1025, which points straight at the 1024 cap.

For polylines I report the edge key, since that is what someone would search for in the catalog, with the edge's own point count and the running total side by side. Both are needed because one condition tests the total against 32,768 and another tests the single edge against 65. Within the point loop, points.Count is the zero-based index of the point being read, because each accepted point is added at the end of the pass. A third point of [0, 0, 1e999] parses to an infinite Z on current .NET; today that gives the bare code, and afterwards the inner message ends in point=2 x=0 y=0 z=Infinity.

The reason text comes from the catalog, and the edge check puts no upper length on it, so I do not copy it into the exception. What matters to the rules is whether it is null, blank or of some length, so a small helper reports exactly that. The distinction is useful: a selectable edge with an empty string as its reason is refused because the value is not null, and a plain yes or no would hide that.

The chain check needs more care because its Any predicate calls assigned.Add, which has a side effect. Evaluating it again to build a message would give a wrong answer, as a key added the first time looks taken the second. I split the condition into three checks in the same order, and let Array.FindIndex run the same predicate once and hand back the position. Whether the key is in available then tells the two causes apart. A failure there when the key is selectable means that an earlier contour, or an earlier position in this one, already holds it.

Contours are numbered by chains.Count, which is zero-based and right because each accepted contour adds one chain. I report key positions and not key text, since a rejected key can be any string. Numbers are formatted with the invariant culture, so the detail reads the same on every desktop.

Tests should pin that Message still equals the bare code for all three codes, and that the inner message names the right place. The cases worth having are the 1025-entry catalog, a point with two coordinates, a non-finite coordinate, a seed outside its keys, a key that is not selectable, a key repeated within one chain, and an incomplete chain with a reason of 129 characters. One valid catalog with two chains should still give both chains in order.

@@ -56,7 +56,9 @@
         // Unrepresented edges are a subset of native edges, so 0 ≤ unrepresented ≤ native ≤
         // 100,000. The edges array is capped at 1024 entries.
         if (nativeEdges is < 0 or > 100_000 || unrepresented < 0 || unrepresented > nativeEdges
-            || edgesJson.GetArrayLength() > 1024) throw new InvalidDataException("BREP_SELECTION_LIMIT");
+            || edgesJson.GetArrayLength() > 1024)
+            throw Reject("BREP_SELECTION_LIMIT",
+                $"native={nativeEdges} unrepresented={unrepresented} edges={edgesJson.GetArrayLength()}");
         // Face references are valid only if they name an instance that appears among the program's
         // nodes.
         var instances = program.Nodes.Select(x => x.Instance).ToHashSet();
@@ -99,15 +101,19 @@
             // need no points and a non-blank reason.
             if (pointCount > 32_768 || length > 65
                 || (selectable ? length < 2 || reason != null : length != 0 || string.IsNullOrWhiteSpace(reason)))
-                throw new InvalidDataException("BREP_SELECTION_DISPLAY");
+                throw Reject("BREP_SELECTION_DISPLAY",
+                    $"edge={key} selectable={selectable} reason={DescribeReason(reason)} points={length} total={pointCount}");
             var points = new List<TorviNia.Core.Models.CadVector3>();
             foreach (var p in polyline.EnumerateArray()) {
                 // Each point is an [x, y, z] array of finite doubles.
-                if (p.GetArrayLength() != 3) throw new InvalidDataException("BREP_SELECTION_DISPLAY");
+                if (p.GetArrayLength() != 3)
+                    throw Reject("BREP_SELECTION_DISPLAY",
+                        $"edge={key} point={points.Count} coordinates={p.GetArrayLength()}");
                 var q = new TorviNia.Core.Models.CadVector3(
                     p[0].GetDouble(), p[1].GetDouble(), p[2].GetDouble());
                 if (!double.IsFinite(q.X) || !double.IsFinite(q.Y) || !double.IsFinite(q.Z))
-                    throw new InvalidDataException("BREP_SELECTION_DISPLAY");
+                    throw Reject("BREP_SELECTION_DISPLAY",
+                        $"edge={key} point={points.Count} x={q.X} y={q.Y} z={q.Z}");
                 points.Add(q);
             }
             var measurement = item.TryGetProperty("measurement", out var measurementJson)
@@ -162,11 +168,23 @@
                 var complete = item.GetProperty("complete").GetBoolean();
                 var closed = item.GetProperty("closed").GetBoolean();
                 var reason = item.GetProperty("reason").GetString();
-                // The seed must be one of the chain's keys. A complete chain has a null reason,
-                // and an incomplete one needs a non-blank reason of at most 128 characters.
-                if (!chainKeys.Contains(seed) || chainKeys.Any(x => !available.Contains(x) || !assigned.Add(x))
-                    || (complete ? reason != null : string.IsNullOrWhiteSpace(reason) || reason.Length > 128))
-                    throw new InvalidDataException("BREP_FILLET_CHAIN_IDENTITY");
+                // The seed must be one of the chain's keys.
+                if (!chainKeys.Contains(seed))
+                    throw Reject("BREP_FILLET_CHAIN_IDENTITY",
+                        $"contour={chains.Count} seed is not among its {chainKeys.Length} keys");
+                // assigned.Add has a side effect, so the predicate runs once and yields the position.
+                var rejected = Array.FindIndex(chainKeys, x => !available.Contains(x) || !assigned.Add(x));
+                if (rejected >= 0) {
+                    var cause = available.Contains(chainKeys[rejected])
+                        ? "already in a chain" : "not a selectable edge";
+                    throw Reject("BREP_FILLET_CHAIN_IDENTITY",
+                        $"contour={chains.Count} key={rejected} {cause}");
+                }
+                // A complete chain has a null reason, and an incomplete one needs a non-blank
+                // reason of at most 128 characters.
+                if (complete ? reason != null : string.IsNullOrWhiteSpace(reason) || reason.Length > 128)
+                    throw Reject("BREP_FILLET_CHAIN_IDENTITY",
+                        $"contour={chains.Count} complete={complete} reason={DescribeReason(reason)}");
                 chains.Add(new(seed, Array.AsReadOnly(chainKeys), complete, closed, reason));
             }
         }
@@ -176,4 +194,11 @@
         return new(program.Project, program.Item, program.Revision, fingerprint, program.Output,
             nativeEdges, unrepresented, edges.AsReadOnly()) { FilletChains = chains.AsReadOnly(), Features = features };
     }
+    // The message stays the bare code. The detail travels as the inner exception, so it appears
+    // wherever the whole exception is written out. Positions in it are zero-based.
+    private static InvalidDataException Reject(string code, FormattableString detail) =>
+        new(code, new InvalidDataException(FormattableString.Invariant(detail)));
+    // Reasons are catalog text of any length, so only their shape is reported.
+    private static string DescribeReason(string? reason) => reason is null ? "null"
+        : string.IsNullOrWhiteSpace(reason) ? "blank" : $"{reason.Length} chars";
 }
